When only an invoice or only a receipt is selected, the pairing status line still shows the generic instruction to pick both. It should say which document is already selected and which side is still missing, so the user knows what to do next.

The status line follows the priority given in the comment: load error, link offered for unlinking, selected pair, usage hint. The hint therefore covers everything left over, and that includes two different situations: nothing selected, and exactly one unlinked side selected. In the second one the text still tells the user to choose an invoice on the left and then a receipt on the right, although half of that is done. It also never confirms which document was picked.

I split the half-selected case out just before the hint. At that point the pair case has already returned, so a non-null `invoice` means the receipt is missing, and a non-null `receipt` means the invoice is missing. Two plain checks are enough, with no extra test on the other side. I considered building the text when a side is selected, but that would duplicate the ordering kept here and could cover up a load error or an existing link. Keeping the new messages below those states leaves their precedence as it is.

Take an invoice numbered A-12 with no link and no receipt selected. Today the line reads "Válassz bal oldalon számlát, majd jobb oldalon a hozzá tartozó bevételezést." With the change it reads "Kijelölt számla: A-12. Válaszd ki jobb oldalon a hozzá tartozó bevételezést." A lone receipt B-7 gives the mirrored text, pointing to the left side. With nothing selected, the old hint still appears word for word.

The document numbers come from the same `Bizonylatszam` properties the pair message already prints, so the wording stays consistent. The priority comment has to mention the extra step, otherwise it would be wrong. A test should pin down four cases: invoice only, receipt only, neither, and a load error with one side selected, where the error must still win. Only the displayed text differs; button states are set before this point and are not touched.

@@ -617,7 +617,7 @@
             kapcsolatBontasGomb.IsEnabled = bontando != null;
             FrissitAlsoKapcsolatGombokat();
             // Status priority: load error first, then the link offered for unlinking, then the
-            // selected pair, and last the usage hint.
+            // selected pair, then a lone selected invoice or receipt, and last the usage hint.
             if (!string.IsNullOrEmpty(parositasHiba))
             {
                 parositasAllapot.Text = parositasHiba;
@@ -650,6 +650,20 @@
             {
                 parositasAllapot.Text = forrasAkadaly ??
                     $"Kijelölve: {invoice.Bizonylatszam} ↔ {receipt.Bizonylatszam}. Az összekapcsolást a gomb menti.";
+                return;
+            }
+            // The pair case has returned above, so at most one side is selected here. The text
+            // names that document and points to the side that is still missing.
+            if (invoice != null)
+            {
+                parositasAllapot.Text =
+                    $"Kijelölt számla: {invoice.Bizonylatszam}. Válaszd ki jobb oldalon a hozzá tartozó bevételezést.";
+                return;
+            }
+            if (receipt != null)
+            {
+                parositasAllapot.Text =
+                    $"Kijelölt bevételezés: {receipt.Bizonylatszam}. Válaszd ki bal oldalon a hozzá tartozó számlát.";
                 return;
             }
             parositasAllapot.Text =
